A timer property can still expire after it has been canceled. If the timeout is already being delivered when CancelTimer runs, the cancel is logged as successful, yet the timer turns expired and its dependents re-evaluate. Starting is just as loose: two evaluations that overlap can each schedule a timeout, and only the last one can be canceled.

Once a running timer is canceled, a late timeout must change nothing and notify nobody. A pending timer must be scheduled only once, however evaluations and cancels overlap. State names, existing log texts and the handling of pending timers stay as they are.

TimerProperty keeps one byte, State, which is 0 while the timer is pending, 1 while it runs and 2 once it has expired. Three methods act on it: EvaluationComplete starts the timer, CancelTimer stops it and TimerHasExpired marks the end. The timeout is handed to a timer that probably runs it on a thread of its own, so these methods can overlap. Nothing in them allows for that: each reads or writes State directly, with no lock and no second look.

The clearest failure is in TimerHasExpired. It logs, sets State to EXPIRED and calls DependencyHasChanged without asking whether anyone has canceled the timer. CancelTimer relies entirely on TheTimeoutTask.Cancel(), and canceling a task that has already begun to run normally cannot stop it. CancelTimer leaves State at RUNNING and records nothing else, so the late timeout has no way to learn that it is unwanted.

Take a timer with State 1 whose task has just started when CancelTimer is called. Today CancelTimer finds RUNNING, cancels the task and logs that the timer has been canceled. The task then reaches TimerHasExpired, State becomes 2 and the dependents re-evaluate against an expired timer. Application calls CancelTimer on its timer properties, probably when it is finishing, and that is a bad moment for rules to wake up again.

The start has the same weakness. EvaluationComplete switches on State, and the PENDING branch creates the task before it sets RUNNING. If two evaluations that are both TRUE read State as 0, each creates a task and each schedules it. TheTimeoutTask keeps only the second, so the first can no longer be canceled and the timer fires twice. Whether evaluations really overlap depends on the engine, but the code claims in its own comment that a timer fires at most once per property, and it should keep that promise itself.

There is a narrower gap between those two. State is set to RUNNING before Schedule is called, so a cancel that lands in between cancels a task that has not been scheduled yet. EvaluationComplete then goes on to schedule a canceled task, which a timer may well refuse with an exception. Setting State after scheduling would only swap this for another problem, because a very short timeout could expire first and then be overwritten with RUNNING.

So I want each transition to be a single step: look at the state, decide, and change it under one lock. I put the three transitions into small private methods, MarkExpired, CancelIfRunning and StartIfPending, and let the existing methods keep their logging and their switches. CancelIfRunning and StartIfPending return the state they found, so the messages describe the state on which the decision was made and not a value read again a moment later.

For the cancel I add a flag, Canceled, and not a fourth state. A fourth state would be the obvious alternative, but State decides what GetValue gives to readers, and rules probably compare against those names. A new name, or a fall back to pending, would change what they see, and falling back to pending would also let the timer start again. With the flag, a canceled timer stays RUNNING exactly as it does today, and only the late timeout is treated differently.

With this in place the first example ends properly. CancelIfRunning finds State 1, sets Canceled, cancels the task and returns 1, so the same canceled message is logged. When the task reaches TimerHasExpired, MarkExpired sees the flag and returns false. State stays 1, DependencyHasChanged is not called, and one fine-level message says that the timeout came after the cancel. In the second example the first evaluation finds 0 and schedules; the other waits for the lock, finds 1 and logs that the timer is already running.

The opposite order matters too. If the timeout takes the lock first, State is 2 before CancelIfRunning looks, and CancelTimer reports that the timer has already expired. In that case the dependents may still be notified after CancelTimer has returned. I accept this, because the expiry genuinely came first and the log says so. What disappears is the contradictory result, where a cancel is reported as done and the timer expires all the same.

DependencyHasChanged has to run outside the lock. It makes dependents re-evaluate, which can reach other properties and other locks, so holding ours meanwhile invites a deadlock. The order that the existing comment asks for is kept: State is EXPIRED before any dependent is told. The expiry message is now written after the state change, with its text untouched, since it should appear only when the expiry counts.

Scheduling, on the other hand, has to stay inside the lock, because otherwise the gap between RUNNING and Schedule remains open for a cancel. That means our lock is held while the timer takes whatever lock it uses internally. This is safe as long as the timer does not hold that lock while it runs a task, which is the usual design but still has to be checked for the one used here. I also keep setting RUNNING before the call to Schedule, since a C# lock does not shut out a re-evaluation on the same thread.

Readers should not need the lock. State becomes volatile, so a thread that looks at it directly gets the latest write, and a reader cannot be held up while a timeout is being scheduled. The field keeps its name, its type and its internal access, so code that reads it goes on compiling. SetValue and GetValueAsBoolean stay outside the lock in EvaluationComplete, because they belong to the base class and I do not want to call into its evaluation machinery while holding it.

Canceling a pending timer needs a conscious decision. Today it only logs that the timer was never started, and a later TRUE evaluation can still start it. One could argue that a cancel should forbid that as well, but it would be a new rule for callers and not a repair of overlapping steps. CancelIfRunning therefore sets the flag only when it finds RUNNING, and the comment on CancelTimer states this outright.

A test does not need real threads for the main case. It can start a timer with a TRUE result and a long duration, call CancelTimer, then call TimerHasExpired directly, and check that State is still 1 and that no dependent was told; the present code gives 2. Other cases should pin that an expiry without a cancel gives 2 and notifies once, that a second TRUE evaluation schedules nothing more, and that canceling while pending still allows a later start. A stress test with evaluations racing on several threads would be a useful extra for the single start.

@@ -27,8 +27,17 @@
 		/// <summary>The task scheduled to fire when the timer expires.</summary>
 		private TimerProperty.TimeoutTask TheTimeoutTask;
 
-		/// <summary>0 - PENDING, 1 - RUNNING, 2 - EXPIRED</summary>
-		internal byte State;
+		/// <summary>Guards every change of State, Canceled and TheTimeoutTask. It is never
+		/// held while dependents are told of a change.</summary>
+		private readonly object StateLock = new object();
+
+		/// <summary>True once a running timer has been canceled. The state stays RUNNING, and
+		/// a timeout that still arrives is ignored.</summary>
+		private bool Canceled;
+
+		/// <summary>0 - PENDING, 1 - RUNNING, 2 - EXPIRED. Volatile, so that readers on other
+		/// threads see the latest state without taking the lock.</summary>
+		internal volatile byte State;
 
 		/// <summary>TimerProperty constructor.</summary>
 		/// <param name="_app">specifies Application</param>
@@ -39,31 +48,38 @@
 			SetValue( JBoolean.FALSE );
 		}
 
-		/// <summary>Called when this property has timed out.
+		/// <summary>Called when this property has timed out. A timeout that arrives after the
+		/// timer has been canceled is ignored.
 		/// </summary>
 		protected internal virtual void TimerHasExpired()
 		{
 			TimerPropertyDef tpDef = ( TimerPropertyDef )CpDef;
+			if ( !MarkExpired() )
+			{
+				Lgr.Fine( "Timer " + Support.ToString( tpDef.GetFullName() ) + " timed out after it was canceled; do nothing" );
+				return;
+			}
 			Lgr.Fine( "*** Timer " + Support.ToString( tpDef.GetFullName() ) + " has Expired *** (FIXME - WRONG TASK!!!!)" );
 			// Dependents are told only after the state is set to expired, so when they re-evaluate
-			// they see the timer as expired.
-			State = EXPIRED;
+			// they see the timer as expired. The lock has been released by now, so they are free
+			// to take locks of their own.
 			DependencyHasChanged();
 		}
 
+		/// <summary>Cancel the timer if it is running. After that it can neither expire nor be
+		/// started again. A pending timer is left pending and may still be started later; an
+		/// expired timer stays expired.
+		/// </summary>
 		public virtual void CancelTimer()
 		{
 			TimerPropertyDef tpDef = ( TimerPropertyDef )CpDef;
-			switch ( State )
+			switch ( CancelIfRunning() )
 			{
 				case PENDING:
 					Lgr.Fine( "Timer " + Support.ToString( tpDef.GetFullName() ) + " was never started and so cannot be canceled" );
 					break;
 
 				case RUNNING:
-					// Cancelling does not move the state back, so the timer stays RUNNING and
-					// cannot be restarted by EvaluationComplete.
-					TheTimeoutTask.Cancel();
 					Lgr.Fine( "Timer " + Support.ToString( tpDef.GetFullName() ) + " has been canceled" );
 					break;
 
@@ -83,20 +99,10 @@
 			Lgr.Fine( "Timer " + Support.ToString( tpDef.GetFullName() ) + " Expression '" + Support.ToString( tpDef.GetExpression() ) + "' evaluates to " + Support.ToString( base.GetValue() ) );
 			if ( GetValueAsBoolean() )
 			{
-				switch ( State )
-				{
-					// A timer is only ever scheduled from the pending state, so it fires at most
-					// once per property.
+				switch ( StartIfPending( tpDef ) )
+				{
 					case PENDING:
-						long timeout = tpDef.GetDurationMsec();
-
-						TheTimeoutTask = new TimerProperty.TimeoutTask( this );
-						// The state is set to running before the task is scheduled, so a
-						// re-evaluation that happens during scheduling does not start a second
-						// task.
-						State = RUNNING;
-						Lgr.Fine( "  Schedule " + Support.ToString( tpDef.GetFullName() ) + " Timeout for " + timeout + " milliseconds" );
-						App.GetAppDef().GetExceptionEngine().GetTimer().Schedule( TheTimeoutTask, timeout );
+						// The timer was pending and has just been started.
 						break;
 
 					case RUNNING:
@@ -114,6 +120,64 @@
 			}
 		}
 
+		/// <summary>Start the timer if it is still pending.</summary>
+		/// <param name="tpDef">specifies the definition that gives the duration</param>
+		/// <returns>the state found, PENDING if the timer has been started by this call</returns>
+		private byte StartIfPending( TimerPropertyDef tpDef )
+		{
+			lock ( StateLock )
+			{
+				byte stateFound = State;
+				// A timer is only ever scheduled from the pending state, so it fires at most
+				// once per property.
+				if ( stateFound == PENDING )
+				{
+					long timeout = tpDef.GetDurationMsec();
+
+					TheTimeoutTask = new TimerProperty.TimeoutTask( this );
+					// The state is set to running before the task is scheduled, because the lock
+					// does not keep out a re-evaluation on this same thread.
+					State = RUNNING;
+					Lgr.Fine( "  Schedule " + Support.ToString( tpDef.GetFullName() ) + " Timeout for " + timeout + " milliseconds" );
+					// Scheduled under the lock, so a cancel cannot hit an unscheduled task.
+					App.GetAppDef().GetExceptionEngine().GetTimer().Schedule( TheTimeoutTask, timeout );
+				}
+				return stateFound;
+			}
+		}
+
+		/// <summary>Cancel the timeout if the timer is running.</summary>
+		/// <returns>the state found, RUNNING if the timer is canceled</returns>
+		private byte CancelIfRunning()
+		{
+			lock ( StateLock )
+			{
+				if ( State == RUNNING )
+				{
+					// Cancelling does not move the state back, so the timer stays RUNNING and
+					// cannot be restarted by EvaluationComplete.
+					Canceled = true;
+					TheTimeoutTask.Cancel();
+				}
+				return State;
+			}
+		}
+
+		/// <summary>Move the timer to the expired state unless it has been canceled.</summary>
+		/// <returns>false if the timer has been canceled and the timeout must be ignored</returns>
+		private bool MarkExpired()
+		{
+			lock ( StateLock )
+			{
+				if ( Canceled )
+				{
+					return false;
+				}
+				State = EXPIRED;
+				return true;
+			}
+		}
+
 		public override object GetValue()
 		{
 			// The value seen by readers is the state name, not the stored boolean. Any state
